Wheel controllers can only be commanded in PW. Code that wants a wheel to turn at a given RPM has to do the conversion itself and remember to use the controller's own RPMMultiplier.

Let callers set both wheels in RPM on any controller, with no change to the existing implementations. Also offer an optional limit on the PW such a command may send, off by default. When one wheel would exceed it, slow both wheels in proportion so the robot keeps its curve. Direct PW commands and the results of the existing conversions must stay as they are.

The only way to drive the wheels through this contract is SetWheelsPW, which takes two integers, right wheel first. PW is a power value, not a speed. The speed it yields depends on RPMMultiplier, a public field on the same component. Anyone who thinks in RPM has to call CalculatePWFromRPM, pass the right multiplier, cast the float result to int and then call SetWheelsPW. Each of those steps can go wrong quietly, and using the wrong multiplier simply makes the robot drive at the wrong speed.

The controller already holds everything needed for the conversion, so the command belongs here. I make SetWheelsRPM an ordinary method on the base class instead of another abstract member. WheelColliderController and WheelNonPhysicsController both derive from this class, and an abstract member would break them until each had its own copy of the same arithmetic. A concrete method that ends in SetWheelsPW works for both at once, and it leaves them to carry out the PW command as they do now.

The limit matters because of how the multiplier enters the formula. PW is 28 times the RPM over 30, divided by the multiplier, so a small multiplier inflates the PW. At 30 RPM a multiplier of 1 gives 28, 0.5 gives 56 and 0.1 gives 280. A caller working in RPM never sees that number grow, so a bound is useful here. I don't know which ceiling suits a given robot, so MaxCommandPW defaults to 0, meaning no limit. It applies only to RPM commands. Clamping inside SetWheelsPW would change what present callers get, and that method is abstract here anyway.

Clamping each wheel separately would be simpler, but it bends the path. Take 60 RPM on the right and 30 on the left, a multiplier of 0.5 and a limit of 100. The wheels need PW 112 and 56. Separate clamping sends 100 and 56, which is no longer two to one, so the robot turns less sharply than asked. Multiplying both by 100/112 sends 100 and 50, about 53.6 and 26.8 RPM. The robot goes slower but keeps the ratio between its wheels. The factor comes from the larger magnitude, so opposite signs, as when turning on the spot, are handled the same way.

Scaling should happen before rounding. CalculatePWFromRPM returns a float, but the value has already gone through RoundToInt, so scaling its result would mean rounding twice and adding error to the ratio. I therefore want the unrounded formula in one place, as a private ConvertRPMToPW that both the existing conversion and the new command use. Repeating the constants 0.10471976f and 28 inside the new method would leave two copies to keep in step.

That extraction also shows that the if and else inside CalculatePWFromRPM hold the same expression. The sign comes through the multiplication by itself, so a single call replaces both branches. The dead zone test stays where it is, with its strict comparison, and so does the rounding. With a dead zone of 0 and a multiplier of 1, 30 RPM gives 28 and -30 gives -28, before and after. An RPM whose magnitude equals the dead zone still gives 0. WheelColliderController uses this method to report its current PW, so those results must not move.

The new command applies no dead zone of its own. WheelColliderController passes its own PWDeadzone when it turns the target PW into a target RPM, so a low request can probably still come out as no movement there. A second threshold in the base class would only compound that. Rounding has a small effect too: at multiplier 1, a request of 0.5 RPM works out to about 0.47 PW and is sent as 0. That is the resolution of an integer command, and I accept it.

A multiplier of 0 needs care. Dividing by it gives an infinity, or NaN when the RPM is also 0, and neither rounds to a meaningful integer. With that multiplier no PW should produce any speed, so the new command sends 0 to both wheels and returns. I leave CalculatePWFromRPM as it is in that case, since its results are meant to stay put.

Two comments have to follow the code. The one beside the 9.549296f factor says it cancels the factor at the start of CalculatePWFromRPM, and that factor now sits in the helper. The header should also mention that wheels can be commanded in RPM.

A test can use a small subclass that records what SetWheelsPW receives. It should pin 60 and 30 RPM at multiplier 0.5 to 112 and 56 without a limit, and to 100 and 50 with a limit of 100. It should also cover opposite signs, the right-then-left order and a zero multiplier. A direct SetWheelsPW call above the limit should arrive unchanged. For the existing conversion, it is enough to check both signs and an input exactly on the dead zone.

@@ -1,7 +1,8 @@
 /*
  * Defines the wheel interface that both physics-based and non-physics wheel controllers implement.
  * It also provides two static conversions between a wheel's PW power value and its RPM, which undo
- * each other apart from rounding and dead zones.
+ * each other apart from rounding and dead zones. Wheels can be commanded in PW, or in RPM through
+ * SetWheelsRPM, which works the same way for every implementation.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public abstract class ABraverexWheelController : MonoBehaviour
     {
         public float RPMMultiplier = 1;
+
+        /// <summary>
+        /// Largest PW magnitude that SetWheelsRPM sends to a wheel. Zero or less means no limit.
+        /// Values given directly to SetWheelsPW are not limited.
+        /// </summary>
+        public int MaxCommandPW = 0;
+
         public enum Wheel
         {
             LEFT,
@@ -53,6 +61,35 @@
         public abstract void SetWheelsPW(int pwRight, int pwLeft);
 
         /// <summary>
+        /// Sets the speed for both wheels in RPM, converted to PW with RPMMultiplier. If either wheel needs
+        /// more than MaxCommandPW, both are slowed by the same factor, so the ratio between them is kept.
+        /// </summary>
+        /// <param name="rpmRight">RPM value for the right wheel</param>
+        /// <param name="rpmLeft">RPM value for the left wheel</param>
+        public void SetWheelsRPM(float rpmRight, float rpmLeft)
+        {
+            // With a multiplier of 0 no PW value gives any speed, and the conversion would divide by zero.
+            if (RPMMultiplier == 0)
+            {
+                SetWheelsPW(0, 0);
+                return;
+            }
+
+            float pwRight = ConvertRPMToPW(rpmRight, RPMMultiplier);
+            float pwLeft = ConvertRPMToPW(rpmLeft, RPMMultiplier);
+            float largestPW = Mathf.Max(Mathf.Abs(pwRight), Mathf.Abs(pwLeft));
+            if (MaxCommandPW > 0 && largestPW > MaxCommandPW)
+            {
+                // Scaled before rounding, so that the ratio is rounded only once.
+                float scale = MaxCommandPW / largestPW;
+                pwRight *= scale;
+                pwLeft *= scale;
+            }
+
+            SetWheelsPW(Mathf.RoundToInt(pwRight), Mathf.RoundToInt(pwLeft));
+        }
+
+        /// <summary>
         /// Stops a specific wheel.
         /// </summary>
         public abstract void StopWheel(Wheel wheel);
@@ -79,24 +116,13 @@
         /// <param name="rpmMultiplier">Multiplies the RPM of the wheel to increase/decrease speed (expects a [0,1] number generally)</param>
         public static float CalculatePWFromRPM(float braverexRPM, float rpmDeadZone, float rpmMultiplier)
         {
-            // Example: 30 RPM gives an angular velocity of about 3.1416, which the formula below
-            // turns into PW 28 when rpmMultiplier is 1, or 56 when it is 0.5.
-            float angularVelPeak = 0.10471976f * braverexRPM;
             int pwMotorSim = 0;
             // Values whose magnitude is at or below rpmDeadZone return 0. The sign is kept, so a
             // negative RPM gives a negative PW.
             if (braverexRPM != 0 && Math.Abs(braverexRPM) > rpmDeadZone)
             {
-                if (angularVelPeak > 0)
-                {
-                    // RoundToInt makes the result a whole number even though the return type is
-                    // float. A smaller rpmMultiplier needs a larger PW for the same RPM.
-                    pwMotorSim = Mathf.RoundToInt(28 * (angularVelPeak/Mathf.PI ) / rpmMultiplier);
-                }
-                else
-                {
-                    pwMotorSim = Mathf.RoundToInt(28 * (angularVelPeak/Mathf.PI ) / rpmMultiplier);
-                }  
+                // RoundToInt makes the result a whole number even though the return type is float.
+                pwMotorSim = Mathf.RoundToInt(ConvertRPMToPW(braverexRPM, rpmMultiplier));
             }
             
             return pwMotorSim;
@@ -130,8 +156,21 @@
 
             }
             // This factor converts angular velocity back to RPM and cancels the factor used at the
-            // start of CalculatePWFromRPM.
+            // start of ConvertRPMToPW.
             return (9.549296f * angularVelPeak);
+        }
+
+        /// <summary>
+        /// Converts an RPM value to PW without any rounding or dead zone. The sign is kept.
+        /// </summary>
+        /// <param name="rpm">RPM value to convert</param>
+        /// <param name="rpmMultiplier">Multiplier of the wheel speed, must not be 0</param>
+        private static float ConvertRPMToPW(float rpm, float rpmMultiplier)
+        {
+            // Example: 30 RPM gives an angular velocity of about 3.1416, which the formula below
+            // turns into PW 28 when rpmMultiplier is 1, or 56 when it is 0.5.
+            float angularVelPeak = 0.10471976f * rpm;
+            return 28 * (angularVelPeak/Mathf.PI ) / rpmMultiplier;
         }
         
         #endregion
